In the IFC4 vapor permeability measure, getStepParameter spells out the type name separately from getClassName and repeats the base call in both branches. Keep the name in one place and the number formatting in one call, so they cannot drift apart. Output must stay identical.

getStepParameter is a single conditional expression that asks the base for the bare number in both arms, each time passing false. The wrapped arm also carries the literal IFCVAPORPERMEABILITYMEASURE with its opening bracket, while getClassName returns IfcVaporPermeabilityMeasure as a second, independent literal. These are the same name in two casings, and nothing ties them together: a typo in one would leave the written keyword disagreeing with the reported class name.

I want one private constant holding the mixed-case name. getClassName returns it as is, and getStepParameter upper-cases it for the keyword. Calling getClassName from getStepParameter looks shorter, but that method is an override and stays overridable, so a subclass reporting another name would silently change the STEP keyword too. The constant avoids that. For the number, I fetch the base result once, return it straight away when b is false, and otherwise wrap it. The false argument now appears once, beside the comment explaining why it matters.

The casing has to be culture-independent. Under a Turkish culture, a plain ToUpper turns the lowercase i in Permeability into a dotted capital and corrupts the keyword, so I use ToUpperInvariant. I also keep the java.lang.StringBuilder instead of switching to the + operator: its append writes the text null for a null string, whereas C# concatenation writes nothing, and a tidy-up should not alter even that unlikely case.

With a base output of 0.5 and b true, the present expression gives IFCVAPORPERMEABILITYMEASURE(0.5), and the new code builds the same text from the upper-cased constant, a bracket, the value and a closing bracket. With b false, both give 0.5. A test should pin those two results and the exact getClassName string, and repeat the wrapped case with the current culture set to tr-TR.

@@ -14,6 +14,10 @@
 		[global::IKVM.Attributes.SourceFile(@"SourceFile")]
 		public class Ifc4 : global::com.solnero.step.core.DOUBLE, IfcDerivedMeasureValue.Ifc4, IfcDerivedMeasureValue, global::com.solnero.step.core.CloneableObject, global::java.lang.Cloneable.__Interface, global::com.solnero.step.core.RootInterface, IfcValue.Ifc4, IfcAppliedValueSelect.Ifc4, IfcAppliedValueSelect, IfcMetricValueSelect.Ifc4, IfcMetricValueSelect, IfcValue, IfcVaporPermeabilityMeasure, global::com.solnero.step.core.TypeInterface
 		{
+			// The one spelling of the type name. getClassName returns it unchanged, and
+			// getStepParameter upper-cases it to form the STEP keyword.
+			private const string TypeName = "IfcVaporPermeabilityMeasure";
+			
 			[IKVM.Attributes.LineNumberTable(new byte[]
 			{
 				11, 136
@@ -80,17 +84,22 @@
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public override string getStepParameter(bool b)
 			{
-				// For b true, base output 0.5 yields IFCVAPORPERMEABILITYMEASURE(0.5), the typed
-				// form a select value needs. For b false, only 0.5 is returned. The base always
-				// gets false, which keeps the keyword from being applied twice.
-				return b ? new java.lang.StringBuilder().append("IFCVAPORPERMEABILITYMEASURE(").append(base.getStepParameter(false)).append(")").toString() : base.getStepParameter(false);
+				// The base always gets false, which keeps the keyword from being applied twice.
+				string value = base.getStepParameter(false);
+				if (!b)
+				{
+					return value;
+				}
+				// Base output 0.5 yields IFCVAPORPERMEABILITYMEASURE(0.5), the typed form a select
+				// value needs. The invariant casing keeps the keyword the same in every culture.
+				return new java.lang.StringBuilder().append(TypeName.ToUpperInvariant()).append("(").append(value).append(")").toString();
 			}
 			
 			public override string getClassName()
 			{
 				// This matches the IFC2x3 variant, so the schema must be judged from the runtime
 				// class, not this name.
-				return "IfcVaporPermeabilityMeasure";
+				return TypeName;
 			}
 			
 			[global::IKVM.Attributes.HideFromJava]
